The story tests repeat the same waiting steps: each one that opens a lobby view spells out its own wait for the view and the two settling frames, and the chat tests copy the expression that lists which messages are shown. Several plain cases are also untested. Nothing checks that auto-play carries the prologue chat to its last message and closes it. Nothing checks that the love-point view shows the prologue's own points before any story scene. Nothing checks that a heroine's dates stay locked before her ending picture is owned. These cases should be covered, and the shared steps written once.

The file drives the story screens through their public methods against the server stand-in. Three kinds of step recur. The first opens a lobby view and waits for it: the love-point check and the side-story check both declare a local set to null, run `StandIn.RunUntil` until `SuperView.current.GetCurView() as T` yields a view within 300 frames, and then call `StandIn.RunFrames(2)`. The second opens the date view: both date tests call `UILobby.current.OnDateBtn()`, wait until `UIDate.current != null` within 300 frames, and run two frames. The third lists the visible chat messages: both chat tests write `Enumerable.Range(0, talk.Talkmsgs.Length).Where(n => talk.Talkmsgs[n].activeSelf)` inline.

Every new case I want to add needs one of these steps. Copying them a third or fourth time would spread the timeouts and the two settling frames across more places, and a change to either would have to be made in each. So I write each step once, as a small method next to `ReachPrologueChat`, and point the existing tests at it. The checks in those tests stay exactly as they are. The same `Assert.True` on the same `RunUntil` with the same 300-frame limit runs, followed by the same two frames. Only their home moves.

For the view wait I use a generic method constrained to `class`, so that `GetCurView() as T` keeps working as it does today with `UIHero` and `UILovePoint`. It assigns the view inside the lambda, asserts that the wait succeeded, runs two frames and returns the view. A method that takes the type and returns an object would force casts at each call and lose nothing in exchange. The date-view opener is not generic, because `UIDate` is reached through `UIDate.current` rather than through `SuperView`. The third date test already waits on that static, and I keep that condition. The message list becomes a static method taking the `IdoleTalkManager`. It returns `IEnumerable<int>`, so `Assert.Equal` compares it with `Enumerable.Range` just as before. `System.Collections.Generic` is already imported.

The first gap is auto-play. Today's auto-play test starts it, runs until `CurLineNum == 12`, and checks that messages 0 to 5 are shown. Nothing shows that auto-play keeps going to the chat's end or that the chat closes once it gets there. The tap test pins the shape of the whole chat. Lines 7 to 16 are messages 0 to 9. At line 16 the chat is still open with all ten shown. One more step closes it at line 17.

So the new auto-play case reaches the chat, starts auto-play, and waits until `CurLineNum == 16`. At that point it expects the chat to be active and `ShownMessages` to equal `Enumerable.Range(0, 10)`. It then waits until `KatalkObj` is no longer active.

For the first wait I give 1200 frames instead of 600. The existing test needs five auto steps to get from line 7 to line 12 within 600 frames. Line 16 needs nine steps, so doubling the limit keeps a slightly larger margin per step. After the chat closes I deliberately do not assert `CurLineNum == 17`. `RunUntil` stops on the first frame the condition holds, and auto-play may well advance past line 17 while frames keep running. Checking only that the chat closed pins the behaviour without a timing assumption.

Take the example input from the tap test. After nine taps the line is 16, and the shown indices are 0, 1, …, 9. The new case expects exactly that state, reached without any taps.

The second gap is the love-point view. It is checked only after scene 3, where a choice has raised the points to 20 and `TextLovePoints[0]` reads "20". The scene test already asserts `GetLovePoint(1, false) == 10` straight after `EnterLobbyThroughPrologue(1)`. So the view is never compared with the prologue's own points.

The new case enters through the prologue with heroine 1 and confirms the 10 points in the data. It then opens the view through `ShowLovePointView` and the new wait, and expects "10" in `TextLovePoints[0]`. That is the same slot that shows the 20 later, so the slot-to-heroine mapping is already established by the existing test. For `TextEndPoints[0]` I expect "0 / 10". After scene 3 it reads "0 / 10", and ending points cannot be higher before that scene than after it. The denominator is probably fixed per heroine, so it should read the same here. If that turns out not to hold, the assertion points straight at the view's text.

The third gap is the date view's locking. The sells-and-dresses test adds picture 60004 before opening the view, then sees `DateBtns[0]` interactable and `DateBtns[1]` not. Its comment says the heroine's first ending picture opens her first date. The opposite is never checked: without that picture, the first date should be locked. If the date view ignored pictures and unlocked the first date unconditionally, the existing test would still pass.

The new case enters through the prologue with heroine 1 and opens the date view without adding any picture. The view opens on the first heroine. By the third date test's comment, her dates are locked until her dress 31001 is owned, and a fresh player does not own it, so `DateBtns[2]` should be false there. I then call `SetHero(1)`, as the existing test does, and expect both `DateBtns[0]` and `DateBtns[1]` to be non-interactable.

I stop short of adding the picture afterwards and re-checking. That would depend on `SetHero` re-reading the pictures while the view is already open, which is probably so but not something these tests show. The unlocked case is covered already.

For the sells test, `OpenDateView().SetHero(1)` replaces the four lines that opened the view and chose the heroine, and the rest of that test reads `UIDate.current` as before. In the third date test the helper's return value is not needed, because everything afterwards goes through `UIDate.current`. So I call it for its effect and keep the comment about the first heroine's dates in place, since it is still true.

Nothing outside this class changes. The helpers are private to the test class, and no screen method or data field is called in a way the file does not already call it. The new tests use `OnBtnAutoPlay`, `CurLineNum`, `KatalkObj`, `ShowLovePointView`, `TextLovePoints`, `TextEndPoints`, `SetHero` and `DateBtns`, all exactly as the existing tests do.

@@ -36,6 +36,36 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The indices of the chat's messages that are shown, in order.
+	/// </summary>
+	static IEnumerable<int> ShownMessages(IdoleTalkManager talk)
+	{
+		return Enumerable.Range(0, talk.Talkmsgs.Length).Where(n => talk.Talkmsgs[n].activeSelf);
+	}
+
+	/// <summary>
+	/// Waits until the current view is of the given kind and has settled; the view is returned.
+	/// </summary>
+	T WaitView<T>() where T : class
+	{
+		T view = null;
+		Assert.True(StandIn.RunUntil(() => (view = SuperView.current.GetCurView() as T) != null, 300));
+		StandIn.RunFrames(2);
+		return view;
+	}
+
+	/// <summary>
+	/// Opens the date view from the lobby and waits until it has settled; the view is returned.
+	/// </summary>
+	UIDate OpenDateView()
+	{
+		UILobby.current.OnDateBtn();
+		Assert.True(StandIn.RunUntil(() => UIDate.current != null, 300));
+		StandIn.RunFrames(2);
+		return UIDate.current;
+	}
+
 	[Fact]
 	public void PrologueChat_ShowsOneMessagePerTap_InOrder()
 	{
@@ -47,7 +77,7 @@
 		{
 			Assert.True(game.KatalkObj.activeSelf);
 			Assert.Equal(7 + i, game.CurLineNum);
-			Assert.Equal(Enumerable.Range(0, i + 1), Enumerable.Range(0, talk.Talkmsgs.Length).Where(n => talk.Talkmsgs[n].activeSelf));
+			Assert.Equal(Enumerable.Range(0, i + 1), ShownMessages(talk));
 			game.OnNextBtn();
 			StandIn.RunFrames(10);
 		}
@@ -63,7 +93,23 @@
 
 		game.OnBtnAutoPlay();
 		Assert.True(StandIn.RunUntil(() => game.CurLineNum == 12, 600));
-		Assert.Equal(Enumerable.Range(0, 6), Enumerable.Range(0, talk.Talkmsgs.Length).Where(n => talk.Talkmsgs[n].activeSelf));
+		Assert.Equal(Enumerable.Range(0, 6), ShownMessages(talk));
+	}
+
+	[Fact]
+	public void PrologueChat_AutoPlay_RunsToTheLastMessage_ThenClosesTheChat()
+	{
+		UIGame game = ReachPrologueChat();
+		IdoleTalkManager talk = game.KatalkObj.GetComponent<IdoleTalkManager>();
+
+		// Line 16 is the chat's last message: every message is shown and the chat is still open.
+		game.OnBtnAutoPlay();
+		Assert.True(StandIn.RunUntil(() => game.CurLineNum == 16, 1200));
+		Assert.True(game.KatalkObj.activeSelf);
+		Assert.Equal(Enumerable.Range(0, 10), ShownMessages(talk));
+
+		// Auto-play goes on past it and the chat closes.
+		Assert.True(StandIn.RunUntil(() => !game.KatalkObj.activeSelf, 600));
 	}
 
 	[Fact]
@@ -140,14 +186,25 @@
 
 		UIPopupEnding.current.OnBtnClose();
 		UILobby.current.ShowLovePointView();
-		UILovePoint lovePoint = null;
-		Assert.True(StandIn.RunUntil(() => (lovePoint = SuperView.current.GetCurView() as UILovePoint) != null, 300));
-		StandIn.RunFrames(2);
+		UILovePoint lovePoint = WaitView<UILovePoint>();
 		Assert.Equal("20", lovePoint.TextLovePoints[0].text);
 		Assert.Equal("0 / 10", lovePoint.TextEndPoints[0].text);
 	}
 
 	[Fact]
+	public void LovePointView_AfterPrologue_ShowsThePrologueChoicesPoints()
+	{
+		EnterLobbyThroughPrologue(1);
+		Assert.Equal(10, m_appData.game.GetLovePoint(1, false));
+
+		// Before any story scene the view shows the points of the prologue's choice alone.
+		UILobby.current.ShowLovePointView();
+		UILovePoint lovePoint = WaitView<UILovePoint>();
+		Assert.Equal("10", lovePoint.TextLovePoints[0].text);
+		Assert.Equal("0 / 10", lovePoint.TextEndPoints[0].text);
+	}
+
+	[Fact]
 	public void LobbyTips_ClosingKeepsTheStoryScene()
 	{
 		EnterLobby();
@@ -167,9 +224,7 @@
 		int nGold = m_appData.user.nUserGold;
 
 		UILobby.current.OnHeroBtn();
-		UIHero hero = null;
-		Assert.True(StandIn.RunUntil(() => (hero = SuperView.current.GetCurView() as UIHero) != null, 300));
-		StandIn.RunFrames(2);
+		UIHero hero = WaitView<UIHero>();
 		// Holding a side story's row previews it
 		StoryItem row = new GameObject("SubStory_1").AddComponent<StoryItem>();
 		row.OnPointerDown(null);
@@ -206,10 +261,7 @@
 		AppManager.current.AddIllust(60004);
 		StandIn.RunFrames(30);
 
-		UILobby.current.OnDateBtn();
-		Assert.True(StandIn.RunUntil(() => UIDate.current != null, 300));
-		StandIn.RunFrames(2);
-		UIDate.current.SetHero(1);
+		OpenDateView().SetHero(1);
 		Assert.True(UIDate.current.DateBtns[0].interactable);
 		Assert.False(UIDate.current.DateBtns[1].interactable);
 		UIDate.current.BuyDeress();
@@ -223,15 +275,28 @@
 	}
 
 	[Fact]
+	public void DateView_DatesStayLockedWithoutTheEndingPictureOrTheDress()
+	{
+		EnterLobbyThroughPrologue(1);
+
+		// The view opens on the first heroine, whose third date waits for her dress (31001).
+		UIDate date = OpenDateView();
+		Assert.False(date.DateBtns[2].interactable);
+
+		// Without her first ending's picture (60004) the chosen heroine's first date stays locked too.
+		date.SetHero(1);
+		Assert.False(date.DateBtns[0].interactable);
+		Assert.False(date.DateBtns[1].interactable);
+	}
+
+	[Fact]
 	public void DateView_DressOpensTheThirdDate_ItsScenePlaysAndReturns()
 	{
 		// The player's heroine is the second; the date view opens on the first.
 		EnterLobbyThroughPrologue(2);
 		int nScene = m_appData.game.HeroInfos[1].nScene;
 
-		UILobby.current.OnDateBtn();
-		Assert.True(StandIn.RunUntil(() => UIDate.current != null, 300));
-		StandIn.RunFrames(2);
+		OpenDateView();
 		// The first heroine's dates are locked until her dress (31001) is owned, which opens the third.
 		Assert.False(UIDate.current.DateBtns[2].interactable);
 		UIDate.current.BuyDeress();
